The null-for-missing-key read of FlowItemCollection only works when the variable is typed as FlowItemCollection. Code that receives the same collection as an IDictionary<string, object> or IReadOnlyDictionary<string, object>, such as generic helpers or data sources, still gets KeyNotFoundException for an absent key. Reads through those interfaces should behave like the collection's own indexer.

The collection declares its indexer with `new`, so it hides the Dictionary indexer rather than replacing it. The accessor to use is chosen at compile time from the static type. Only a FlowItemCollection-typed expression reaches the ContainsKey check that returns null. As soon as the collection is passed as IDictionary<string, object> or IReadOnlyDictionary<string, object>, the indexer call maps to Dictionary's own implementation, and that one throws for a missing key. The comment above the getter records this as a caveat. In practice it means the class's one behavioural promise disappears when the object crosses an interface boundary. That happens easily for a bag of flow data that is handed to generic code.

Dictionary's indexer is not virtual, so it cannot be overridden. What C# does allow is interface re-implementation. If FlowItemCollection lists IDictionary<string, object> and IReadOnlyDictionary<string, object> again in its base list, it can supply explicit indexers for those interfaces. Every other member of the interfaces still maps to the public or explicit members inherited from Dictionary, so nothing else needs writing. The explicit indexers just forward to this[keyName], which inside the class resolves to the hiding indexer. Reads and writes therefore go through one path. I considered wrapping the data in a separate class instead of deriving from Dictionary, but that would break every caller that uses Dictionary members or collection initializers. The current callers build the collection with an object initializer and read it through the FlowItemCollection-typed FlowItems property, and both keep working unchanged.

Some cases stay as they are. A variable whose static type is Dictionary<string, object> still binds to the non-virtual base indexer and still throws. Nothing short of changing the base class fixes that, so the comment must say so precisely. A null key through the interfaces still throws ArgumentNullException from ContainsKey, just as the base indexer did. Setting through IDictionary<string, object> ends in base[keyName] = value as before, so it still adds or overwrites. IReadOnlyDictionary has no setter, so only a getter is needed there.

Here is an example. Take an empty collection viewed as IDictionary<string, object> d. Today d["OrderModel"] throws KeyNotFoundException. Afterwards it returns null, the same as items["OrderModel"]. With items[FlowItemCollection.InstanceID] = "P7", reading d["Instance_ProcID"] gives "P7" both before and after. TryGetValue and ContainsKey are untouched, so a stored null can still be told apart from an absent key.

A test should view a populated collection through IDictionary<string, object> and through IReadOnlyDictionary<string, object>. It should check that a present key returns its value and a missing key returns null. It should also set a value through the IDictionary view and read it back through the FlowItemCollection indexer. Finally, it should confirm that a Dictionary<string, object>-typed reference still throws for a missing key, so the documented limit stays true.

@@ -14,7 +14,7 @@
     /// No constructors are declared, so only the parameterless one exists, and no capacity or
     /// comparer can be passed in.
     /// </summary>
-    public class FlowItemCollection : Dictionary<string, object>
+    public class FlowItemCollection : Dictionary<string, object>, IDictionary<string, object>, IReadOnlyDictionary<string, object>
     {
         /// <summary>
         /// A static field rather than a const, unlike the keys just below it. It therefore cannot
@@ -319,9 +319,10 @@
         public new object this[string keyName]
         {
             // Hides the Dictionary indexer rather than overriding it. The null-returning read
-            // applies only when the variable's static type is FlowItemCollection; through a
-            // Dictionary<string, object> or IDictionary reference, a missing key still throws
-            // KeyNotFoundException.
+            // applies when the variable's static type is FlowItemCollection, and also through
+            // IDictionary<string, object> or IReadOnlyDictionary<string, object> via the explicit
+            // implementations below; through a Dictionary<string, object> reference, a missing key
+            // still throws KeyNotFoundException.
             get
             {
               
@@ -341,5 +342,20 @@
             // throws for a key that already exists.
             set { base[keyName] = value; }
         }
+
+        // Re-implemented so that code holding this collection as IDictionary<string, object>
+        // gets the same null for a missing key as this type's indexer; setting still adds or
+        // overwrites.
+        object IDictionary<string, object>.this[string keyName]
+        {
+            get { return this[keyName]; }
+            set { this[keyName] = value; }
+        }
+
+        // Same read behaviour for code holding this collection as IReadOnlyDictionary<string, object>.
+        object IReadOnlyDictionary<string, object>.this[string keyName]
+        {
+            get { return this[keyName]; }
+        }
     }
 }
